The tap helpers in the app tests fail with unhelpful errors in some cases. A tap on a view with no tap recognizer, or on a span that is not in the label, gives a generic LINQ or null-reference error. A tap whose handler throws comes back wrapped in a reflection exception. Each of these should fail with a message that says what was tapped, or with the handler's own exception.

`Toca` and `TocaTrecho` stand in for a person's finger. They find a `TapGestureRecognizer` and call its non-public `SendTapped` by reflection. The happy path works. The failure paths are poor, though, and these helpers are exactly where a failing UI test stops first.

In `Toca`, when neither the view nor anything under it has a tap recognizer, `Todos<View>(alvo).First(...)` throws "Sequence contains no matching element". That message names neither the view nor the tap. In `TocaTrecho` there are three separate failures:
- a label with plain `Text` has a null `FormattedText`, which gives a `NullReferenceException`;
- a span text that is absent makes `Spans.First` throw the same generic LINQ message;
- a span without a recognizer fails with a generic LINQ message too ("Sequence contains no elements").

Worse, `MethodInfo.Invoke` wraps anything the page's tap handler throws in a `TargetInvocationException`. The test output then shows the reflection frame instead of the app's real failure, for example a null session or a failed navigation. The `!` on `GetMethod` also hides the case where a MAUI update renames `SendTapped`. That case would surface as a bare null dereference.

I could wrap each call in try/catch and rethrow the inner exception. However, .NET has `BindingFlags.DoNotWrapExceptions` for exactly this, so the handler's exception comes out with its own type and stack. The reflection lookup and invoke are duplicated in both helpers, so I move them into one private static helper. It takes the recognizer and the view that sends the tap. It also turns a missing `SendTapped` into a clear `InvalidOperationException`. The helper goes at the end of the class, after `Desliza`. It stays private, so callers see no new surface. For the lookups, I swap `First` for `FirstOrDefault` with `?? throw`. I use `?.` on `FormattedText` so the null case joins the "no span" message.

What stays the same: on success, the same recognizer is chosen, and the same arguments go to `SendTapped`. The view itself is preferred when it has a recognizer. The span tap is still sent with the label as sender, and the position argument is still null. Callers such as `Toca(barra.FindByName<Image>(aba))` and the card taps built with `Cartao` behave as before when the tap exists.

Two examples show the difference. Take `Toca` on an `Image` with no recognizer anywhere under it. Today it throws "Sequence contains no matching element". Afterwards it throws "Nothing under Image answers a tap." Now take a tap whose handler dereferences a null. Today the test sees a `TargetInvocationException` wrapping it. Afterwards it sees the `NullReferenceException` itself. Also, `TocaTrecho(rotulo, "Termos de Uso")` on a label whose `FormattedText` is null currently fails with a null dereference. Afterwards it reports that the label has no span "Termos de Uso".

A test that pins this down would tap a bare `Label` through `Toca` and assert the message names `Label`. A second test would tap a view whose handler throws and assert the thrown type is the handler's own.

@@ -232,19 +232,20 @@
     protected static void Toca(View alvo)
     {
         var comToque = alvo.GestureRecognizers.OfType<TapGestureRecognizer>().Any() ? alvo
-            : Todos<View>(alvo).First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+            : Todos<View>(alvo).FirstOrDefault(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
+              ?? throw new InvalidOperationException($"Nothing under {alvo.GetType().Name} answers a tap.");
         var toque = comToque.GestureRecognizers.OfType<TapGestureRecognizer>().First();
-        typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(toque, [comToque, null]);
+        EnviaToque(toque, comToque);
     }
 
     /// <summary>Taps a span of a formatted label (e.g. "Termos de Uso").</summary>
     protected static void TocaTrecho(Label rotulo, string texto)
     {
-        var trecho = rotulo.FormattedText.Spans.First(s => s.Text == texto);
-        var toque = trecho.GestureRecognizers.OfType<TapGestureRecognizer>().First();
-        typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(toque, [rotulo, null]);
+        var trecho = rotulo.FormattedText?.Spans.FirstOrDefault(s => s.Text == texto)
+            ?? throw new InvalidOperationException($"The label has no span \"{texto}\".");
+        var toque = trecho.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault()
+            ?? throw new InvalidOperationException($"The span \"{texto}\" answers no tap.");
+        EnviaToque(toque, rotulo);
     }
 
     /// <summary>
@@ -265,4 +266,15 @@
         var item = (SwipeItem)Todos<SwipeView>(cartao).Concat([cartao as SwipeView]).First(s => s != null).LeftItems[0];
         ((Microsoft.Maui.ISwipeItem)item).OnInvoked();
     }
+
+    /// <summary>
+    /// Sends a tap as the platform does; what the tap's handler throws comes out as it is, not
+    /// wrapped in a reflection error.
+    /// </summary>
+    static void EnviaToque(TapGestureRecognizer toque, View origem)
+    {
+        var enviar = typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new InvalidOperationException("TapGestureRecognizer.SendTapped is not there to send a tap.");
+        enviar.Invoke(toque, BindingFlags.DoNotWrapExceptions, null, [origem, null], null);
+    }
 }
